Clicking Refresh in the cloud sources dialog wipes out every folder the user added by hand, along with its tick. A user who adds a custom sync folder and then refreshes to pick up a newly started cloud client loses that folder and must add it again. Refresh should re-detect cloud folders but keep the hand-added ones that still exist, unless detection now lists the same path.

Today RefreshSources clears the bound `_sources` collection and refills it only from `CloudSourceDetector.Detect()`. The comment above the clear admits it: re-detecting also drops any folders added by hand. Nothing else remembers those folders, so once Refresh is clicked they are gone, and so is any tick the user gave them. Refresh is the natural button to press after starting or signing into a sync client, and that is just when a user may already have added a custom folder, so the loss is easy to hit. The skip-online-only checkbox is not affected; it lives in its own control.

To keep them, I first need to know which entries are manual. An entry added by AddCustom_Click looks like any other `CloudSourceInfo`, so I keep a case-insensitive `HashSet<string>` of the paths the user added and fill it in the same loop that adds them to `_sources`. One alternative would be to re-add every old entry that detection no longer returns, but that would also keep folders whose cloud client has since gone away, and a refresh should drop those. Before clearing, RefreshSources takes the current entries whose path is in the set. These are the very same objects, so putting them back keeps their tick, and I never have to write `IsSelected`.

After detection fills the list, each saved manual entry is put back unless its directory no longer exists or detection already lists the same path. The path check ignores case, just as AddCustom_Click and AddSelected_Click already do, so no path ends up listed twice. In both cases I also remove the path from the set. If it stayed there while detection lists that path, the next refresh would treat the detected entry as manual. On the first refresh from the constructor the set is empty, so the dialog opens exactly as it does now.

The summary line needs one more change. I record how many entries detection gave before the manual ones go back. If nothing was kept, the text stays "{0:N0} fuentes cloud detectadas", or the "No se han detectado…" message when the list is empty. If manual entries were kept, it uses "{0:N0} fuentes cloud disponibles", the same wording AddCustom_Click already shows for a mixed list, so the count does not call hand-added folders detected.

For example, say detection returns two folders and the user adds D:\Sync, ticks it, then clicks Refresh. Now the list shrinks to the two detected folders and reads "2 fuentes cloud detectadas". With the fix, D:\Sync stays, still ticked, and the text reads "3 fuentes cloud disponibles". If D:\Sync has since been deleted, or detection now returns d:\sync itself, only the detected entries remain and the text is "2 fuentes cloud detectadas". Tests should pin down that a kept entry is the same object with its tick, that a missing or now-detected path is dropped, and which summary text appears in each case.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly ObservableCollection<CloudSourceInfo> _sources = new();
         /// <summary>
+        /// Paths the user added by hand, remembered so a refresh can keep those entries.
+        /// </summary>
+        private readonly HashSet<string> _manualPaths = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Stays empty unless the user confirms a non-empty selection.
         /// </summary>
         public IReadOnlyList<string> SelectedPaths { get; private set; } = Array.Empty<string>();
@@ -40,16 +44,38 @@
 
         private void RefreshSources()
         {
-            // Clearing and re-detecting also drops any folders added by hand.
+            // Re-detecting replaces the detected folders. Folders added by hand are kept, with
+            // their tick, as long as they still exist and detection does not list them itself.
+            List<CloudSourceInfo> manual = _sources
+                .Where(source => _manualPaths.Contains(source.Path))
+                .ToList();
+
             _sources.Clear();
             foreach (CloudSourceInfo source in CloudSourceDetector.Detect())
                 _sources.Add(source);
 
+            int detectedCount = _sources.Count;
+            foreach (CloudSourceInfo source in manual)
+            {
+                if (!Directory.Exists(source.Path)
+                    || _sources.Any(existing => string.Equals(existing.Path, source.Path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _manualPaths.Remove(source.Path);
+                    continue;
+                }
+
+                _sources.Add(source);
+            }
+
             DetectionSummaryText.Text = _sources.Count == 0
                 ? LocalizationService.Translate("No se han detectado carpetas cloud sincronizadas. Puedes añadir una manualmente.")
-                : LocalizationService.TranslateFormat(
-                    "{0:N0} fuentes cloud detectadas",
-                    _sources.Count);
+                : _sources.Count == detectedCount
+                    ? LocalizationService.TranslateFormat(
+                        "{0:N0} fuentes cloud detectadas",
+                        _sources.Count)
+                    : LocalizationService.TranslateFormat(
+                        "{0:N0} fuentes cloud disponibles",
+                        _sources.Count);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshSources();
@@ -76,6 +102,7 @@
                     LocalizationService.Translate("Nube personalizada"),
                     path,
                     LocalizationService.Translate("Añadida manualmente")));
+                _manualPaths.Add(path);
             }
 
             // The count includes both detected and manually added entries.
